The chapter-complete banner loses its intro in some call orders. If its data is filled in while it is still hidden, which is how it is created, the victory sound plays at once, and on showing it the intro is skipped and the done handler fires immediately. Hiding it halfway through the intro leaves it waiting for an end that no longer matters. A handler that starts the banner again has its new intro replaced by the loop. The intro and sound should play when the banner is visible, and the handler should run once, after an intro that really played.

The banner tracks its intro with one boolean, IsStartAnimattion. SetWindowData starts the Tutorial_Complete clip, plays the victory sound and sets the flag; Update waits for the clip to stop, calls the handler, starts the loop and clears the flag. That only works if the clip truly began when the flag went up and if nothing touches the banner between those steps. Neither is guaranteed, and three sequences break it.

The first is filling in the data before showing the banner. The header says CreateWindow leaves it hidden, so this is a natural order for a caller. A legacy Animation does not play on an inactive object, yet the flag still becomes true and the sound still plays. If the object has never been active, Awake has not run either and _Animation is null. When the banner is then shown, the first Update sees the flag true and the clip not playing, takes that for a finished intro, calls the handler and goes straight to the loop.

The second is hiding the banner during the intro. OnDisable drops the handler and the text but leaves IsStartAnimattion true. On the next showing, Update most likely finds the clip stopped and starts the loop under an empty message, or calls a newly assigned handler for an intro belonging to the previous use. The third lies inside Update: the handler runs before the flag is cleared, so whatever the handler does to the banner is overwritten by the two statements that follow it.

For the first sequence I want SetWindowData to remember that an intro is owed and OnEnable to pay it. Unity runs Awake before OnEnable on the same component, so _Animation is assigned by then. Making SetWindowData activate the object itself would be shorter, but it would take the decision of when to show the banner away from the caller, and it would achieve nothing under an inactive parent. Testing activeInHierarchy instead of the object's own active state covers that parent case as well. The sound moves with the clip, since a fanfare for a banner nobody sees is part of the same fault; a caller that fills the data while hidden will now hear it on showing.

In Update I clear the flag before calling the handler. Afterwards the loop starts only if the object is still active and the flag is still false. Starting the loop first and calling the handler last would avoid that check, but it would reverse the order the code has today, and a handler might conceivably rely on being called before the loop begins. The check is cheap, so I keep the order. OnDisable then resets both the running flag and the owed one, to match its existing promise that a reused banner needs to be set up again.

Take a new banner with a handler assigned, where SetWindowData is called and the object is activated afterwards. Today IsStartAnimattion is true while Tutorial_Complete is not playing, so the first Update calls the handler and plays Tutorial_Complete_Loop, and the intro is never seen. With the new lines, SetWindowData sets only IsIntroPending; activation runs PlayIntro, which starts the clip and the sound together, and the handler waits until the clip stops.

Now take a visible banner whose handler calls SetWindowData one more time. Today the nested call starts Tutorial_Complete and sets the flag to true, then Update plays Tutorial_Complete_Loop over it and sets the flag to false, so the second intro is lost and its end is never reported. With the new lines the flag is false going into the handler and true coming out, the loop is skipped, and the second intro runs to its own end with its own handler call. The common case, a visible banner whose handler does neither, still gets the intro, one handler call and then the loop.

A few edges follow from this. Calling SetWindowData twice while hidden updates the text twice but owes a single intro and a single sound. A handler that hides the banner no longer leads to a loop being requested on an inactive object. A handler that throws is no longer called again every frame, because the flag is already down; the loop does not start in that case, just as it does not today.

A play mode test should pin down four things: data filled while hidden gives no handler call on the first frame after showing; hiding midway and showing again produces neither a handler call nor the loop until SetWindowData is called; a handler that restarts the banner once gets exactly two calls in total; and a handler that hides the banner leaves it quiet. The ordinary visible path deserves one check too, with the loop playing after the single handler call.

@@ -1,8 +1,9 @@
 /*
  * Shows the tutorial chapter-complete banner. CreateWindow instantiates it hidden under a parent.
  * SetWindowData fills the localized message with the current chapter number and plays the one-shot
- * intro and a victory sound. Update then polls the intro, and when it stops it calls the handler
- * once and switches to the looping animation.
+ * intro and a victory sound, or leaves both to OnEnable while the banner is hidden. Update then
+ * polls the intro, and when it stops it calls the handler once and switches to the looping
+ * animation, unless the handler has hidden the banner or started it again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
 
     protected Animation     _Animation;
     protected bool IsStartAnimattion;
+    // Set when SetWindowData runs on a hidden banner, so that OnEnable plays the intro.
+    protected bool IsIntroPending;
     protected CallbackEmpty OnEventHandler_AnimationDone;
 
     private void Awake()
@@ -22,30 +25,49 @@
         _Animation = GetComponent<Animation>();
     }
 
+    /// <summary>
+    /// Plays the intro that SetWindowData put off because the banner was hidden.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (IsIntroPending)
+        {
+            PlayIntro();
+        }
+    }
+
     private void Update()
     {
         if (IsStartAnimattion)
         {
-            // The flag is cleared on the first check that finds the intro stopped, so the handler
-            // runs once per SetWindowData call.
+            // The flag is cleared before the handler runs, so the handler runs once per intro and
+            // may itself call SetWindowData to start the next one.
             if (!AnimationUtil.IsPlayingAnimation(_Animation , "Tutorial_Complete"))
             {
+                IsStartAnimattion = false;
+
                 if(OnEventHandler_AnimationDone != null)
                 {
                     OnEventHandler_AnimationDone();
                 }
-                AnimationUtil.PlayAnimation(_Animation, "Tutorial_Complete_Loop", WrapMode.Loop, 1.0f);
-                IsStartAnimattion = false;
+
+                // The handler may have hidden the banner or started a new intro.
+                if (gameObject.activeInHierarchy && !IsStartAnimattion)
+                {
+                    AnimationUtil.PlayAnimation(_Animation, "Tutorial_Complete_Loop", WrapMode.Loop, 1.0f);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Clears the handler and text, so a reused banner needs SetEventHandler and SetWindowData
-    /// called again.
+    /// Clears the handler and text and forgets any unfinished intro, so a reused banner needs
+    /// SetEventHandler and SetWindowData called again.
     /// </summary>
     private void OnDisable()
     {
+        IsStartAnimattion               = false;
+        IsIntroPending                  = false;
         OnEventHandler_AnimationDone    = null;
         ChapterCompleteText.text        = string.Empty;
     }
@@ -56,6 +78,24 @@
         int ChapterNum = (int)AbstractGlobalInstance<TutorialManager>.Get().CurrentChapter;
 
         ChapterCompleteText.text = SingletonData<Localization>.Instance.GetLocalizeStr("LOBBY_TUTORIAL_COMPLETE", new string[] { ChapterNum.ToString() });
+
+        if (gameObject.activeInHierarchy)
+        {
+            PlayIntro();
+        }
+        else
+        {
+            // An animation does not play on an inactive object, so the intro waits for OnEnable.
+            IsIntroPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the one-shot intro and the victory sound. The banner must be active.
+    /// </summary>
+    private void PlayIntro()
+    {
+        IsIntroPending = false;
 
         AnimationUtil.PlayAnimation(_Animation, "Tutorial_Complete", WrapMode.Once , 1.0f);
         PlaySound_UI.Play(PlaySound_UI.UISoundType.INGAME_MONOPOLY_VICTORY);
